Assigning a lot due date on an allocated material has no effect on the XML unless the caller also remembers to set a separate flag. Callers need to set, clear or read an optional due date in one step, with existing members and serialized output unchanged.

LotDueDateSpecified is a plain flag over LotDueDateFieldSpecified, and its comment states the rule: code that assigns LotDueDate must also set the flag to true, or the date is not written. The cause is that one optional value is spread over two independent members. Forgetting the second assignment raises no error; the date is just missing from the output. Reading has the same awkwardness, because a caller must check the flag before trusting the date.

I add a nullable property, LotDueDateOrNull, on top of the two existing fields. The obvious alternative is to let the LotDueDate setter raise the flag itself, but then code that assigns the date today and leaves the flag false would start producing an extra element. A separate property leaves that behaviour alone. It needs the same two ignore attributes that the flag carries, since otherwise the serializers would treat it as a second due date member. The comment on the flag should also mention it, because callers will then have a way to set both at once.

Take 31 March 2024. Assigned to LotDueDate alone on a new object, it leaves LotDueDateSpecified false, and the date is not written. Assigned to LotDueDateOrNull, it stores the same date and makes the flag true. Assigning null afterwards makes the flag false and puts the date back to DateTime.MinValue, so no old date lingers. An explicit DateTime.MinValue still counts as a value and makes the flag true, because the setter looks at HasValue and not at the date.

ListOfPayrollItemType exposes an array of AllocatedMaterial, so the element must keep its current shape. A test should serialize an object after setting a date and after setting null, and check that LotDueDate appears only in the first case and LotDueDateOrNull in neither XML nor JSON. It should also check that the getter returns null while the flag is false, even if LotDueDate holds a date.

@@ -135,8 +135,8 @@
         }
 
         /// <summary>
-        /// Code that assigns LotDueDate must also set this to true, or the date is not written. The
-        /// attributes keep the flag itself out of both XML and JSON.
+        /// Code that assigns LotDueDate must also set this to true, or the date is not written;
+        /// LotDueDateOrNull sets both. The attributes keep the flag itself out of both XML and JSON.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -148,5 +148,21 @@
                 this.LotDueDateFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// The due date and its flag as one value: null means that no due date is specified. The
+        /// attributes keep this second view of LotDueDate out of both XML and JSON.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public System.DateTime? LotDueDateOrNull {
+            get {
+                return this.LotDueDateFieldSpecified ? this.LotDueDateField : (System.DateTime?)null;
+            }
+            set {
+                this.LotDueDateField = value.GetValueOrDefault();
+                this.LotDueDateFieldSpecified = value.HasValue;
+            }
+        }
     }
 }
